The union operation request states its body layout three separate times: once as a sum for the message length, once when writing the body and once when reading it. The 91-byte text size is repeated in each, and only comments ask maintainers to keep them matched. A slip in one place would send a header length that disagrees with the body, or decode one field as another, without any compile error. The layout should be stated once, with length, writing and reading all following it. The bytes sent, the 135-byte length and the public members must stay as they are.

The body of this message is described three times. GetMsgLen adds up 91, then 4 + 4 + 4 + 8 + 4, then 20. GetBytes writes the five numbers and then the text, and FromByteArray reads the same six values in the same order. All three agree today, so nothing is broken on the wire. The trouble is that the agreement is held together by hand, and the comment beside the text write says so itself: changing one 91 without the others puts the header length and the body out of step.

The compiler cannot help with that. The sum in GetMsgLen is bare numbers with a trailing comment naming the fields, so a field added to the write and forgotten in the sum still builds. The order is just as exposed. unionOpType, unionID, unionApplyCond and applyRequestID all take four bytes each, so swapping two of them in only one of the methods leaves the length correct and merely exchanges the values.

A concrete case makes this plain. Take unionID 7 and unionApplyCond 3. As things stand both directions put unionID second and unionApplyCond third, so 7 and 3 come back where they belong. If someone reorders those two writes and misses the reads, the receiver gets unionID 3 and unionApplyCond 7, with a length of 135 that looks perfectly healthy. With one field list driving both directions, a reorder moves the write and the read together, and 7 and 3 still land in their own fields.

The smallest remedy is a named constant for the 91. That does cure the repeated text size, and I want the constant anyway, but it leaves the numeric part of the sum and the two field orders duplicated. Since the order is the part that fails silently, I prefer to go further and have a single method, WalkBody, name the six fields once. The length, the writing and the reading then become three passes over that list.

I considered an interface with a separate measuring, writing and reading object. It reads nicely, but it means allocating an object whenever the length is asked for, and GetBytes asks for it on every send. A small private enum, BodyPass, passed down to private BodyField overloads does the same job without allocation. It also keeps every call on the msgHead field of this very instance, so it makes no difference whether that type copies on assignment.

Each BodyField overload handles one type: int, UInt32, UInt64 and string. It writes when the pass is Write, reads when the pass is Read, and in every case returns the bytes its field occupies. For the numbers that is sizeof of the type, so the width comes from the declared type and not from a hand-typed 4 or 8. For the text it is unionDescSlotLen. The Measure pass touches neither msgHead nor the buffer, which is why GetMsgLen can hand over null and 0.

The arithmetic has to come out the same. The walk gives 4 + 4 + 4 + 8 + 4 + 91, which is 115, and GetMsgLen adds the 20 bytes it already counts on top of the body, making 135 as before. If the text slot were ever set to 121 in GetMsgLen alone under the present lines, the header would announce 165 while the body still carried a 91-byte slot. Under the new lines the one constant moves the length, the write and the read at once. I am not changing the value, of course, because the server rests on it.

Order matters in WalkBody because the calls have side effects: each write or read probably advances a position inside msgHead. I add the six results in a single return expression, and C# guarantees that operands are evaluated from left to right, so the sequence of calls is exactly the written one. That is worth a comment, since a reader used to C or C++ could fairly doubt it. The sum is plain integer addition, and the cast to UInt16 stays in GetMsgLen.

The calls into msgHead have to keep resolving to the same overloads. The numeric ones receive a variable of the same type as the field they receive today. For the text I use the constant directly inside the string overload and do not pass the slot size as a parameter. An int constant converts implicitly just as the literal 91 does, whereas an ordinary int argument might not fit if those methods take a narrower type. The reads pass the fields by ref all the way through, so a read that fails midway leaves the earlier fields filled, as it does now.

I leave alone what happens to a text that is missing or too long for its slot. That is decided inside msgHead.Write, which still gets the same value and size, and any rule about trimming belongs there or in the screens that collect the text. FromByteArray likewise keeps returning true once the reads are done. Mixing either question into this work would blur a change whose whole point is that the bytes do not move.

Callers are unaffected. The union manager builds the request and assigns fields such as unionID, tgtRoleUID and unionDesc by name, and the server handler reads them back and registers itself under wCmd. None of those members changes its name, type or visibility, and everything new is private. Two comments do need attention: the summary at the top should point to the shared list, and the warning about three matching 91s goes, since there is only one left.

A test should pin the format, not the structure. GetMsgLen should return 135 on a fresh request. A round trip with a different value in every field, including a role ID above the 32-bit range and a short text, should give each value back in its own field. Because a shared walk would reorder both directions together, a round trip alone no longer catches a change of layout, so the test should also compare the body from GetBytes with fixed expected bytes: the role ID starts 12 bytes into the body, the request ID 20 and the text 24.

@@ -1,8 +1,8 @@
 /*
  * Sends a union operation request as command 1014 over TCP. The body holds an operation type, a
  * union ID, an apply condition, an 8-byte target role ID, an apply request ID and a text in a
- * fixed 91-byte slot. The length adds up to 91 + 4 + 4 + 4 + 8 + 4 + 20 = 135. GetBytes writes the
- * numeric fields first and the text last, and FromByteArray reads them in that same order.
+ * fixed 91-byte slot. The length adds up to 91 + 4 + 4 + 4 + 8 + 4 + 20 = 135. WalkBody lists the
+ * fields once, numbers first and text last; GetMsgLen, GetBytes and FromByteArray all follow it.
  */
 using System;
 using UnityEngine;
@@ -18,9 +18,7 @@
 	//--------------------------------
 	// wCmd = 1014 ,0x03f6
 	//--------------------------------
-	public override UInt16 GetMsgLen(){ return (UInt16)(91 // desc
-	                                                    + 4 + 4 + 4 + 8 + 4// unionOpType+unionID+unionApplyCond+tgtRoleUID+applyRequestID
-	           											+ 20);}
+	public override UInt16 GetMsgLen(){ return (UInt16)(WalkBody(BodyPass.Measure, null, 0) + 20); }
 
 	// 是否TCP消息
 	//--------------------------------
@@ -48,6 +46,10 @@
 	//--------------------------------
 	public UInt32 applyRequestID;
 	
+	// 消息内容固定占用的字节数
+	//--------------------------------
+	private const int unionDescSlotLen = 91;
+	
 	// 相关操作的消息内容
 	//--------------------------------
 	public string unionDesc;
@@ -55,6 +57,10 @@
 	// 消息头字段
 	//--------------------------------
 	public MsgHead msgHead = new MsgHead();
+
+	// 遍历包体的目的: 计算长度, 写入, 读取
+	//--------------------------------
+	private enum BodyPass { Measure, Write, Read }
 
 	//--------------------------------
 	// 构造包
@@ -70,16 +76,7 @@
 	public override byte[] GetBytes()
 	{
 		msgHead.SetHead(GetMsgLen(), wCmd );
-		msgHead.Write( unionOpType ); 
-		msgHead.Write( unionID ); 
-		msgHead.Write( unionApplyCond ); 
-		// tgtRoleUID is the only 8-byte field, which is why GetMsgLen counts 8 among the 4-byte
-		// terms.
-		msgHead.Write( tgtRoleUID ); 
-		msgHead.Write( applyRequestID );
-		// The 91 here must equal the 91 in GetMsgLen and in the matching Read. Changing one
-		// without the others puts the header length and the body out of step.
-		msgHead.Write( 91, unionDesc ); 
+		WalkBody(BodyPass.Write, null, 0);
 		return msgHead.innerBuf;
 	}
 
@@ -89,14 +86,7 @@
 	public override bool FromByteArray(byte []inByteArray, int arrOffset, int inLen)
 	{
 		msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
-		msgHead.Read(inByteArray, inLen, ref unionOpType); 
-		msgHead.Read(inByteArray, inLen, ref unionID); 
-		msgHead.Read(inByteArray, inLen, ref unionApplyCond); 
-		msgHead.Read(inByteArray, inLen, ref tgtRoleUID); 
-		msgHead.Read(inByteArray, inLen, ref applyRequestID); 
-		// The text is read last from its 91-byte slot, after the five numeric fields, just as
-		// GetBytes placed it.
-		msgHead.Read(inByteArray, inLen, 91, ref unionDesc); 
+		WalkBody(BodyPass.Read, inByteArray, inLen);
 		return true;
 	}
 	
@@ -107,4 +97,48 @@
 	{
 		msgHead.PrepareResendSeqID();
 	}
+	
+	//--------------------------------
+	// 包体布局, 返回包体字节数
+	//--------------------------------
+	private int WalkBody(BodyPass pass, byte[] buf, int bufLen)
+	{
+		// C# evaluates the operands from left to right, so this is also the order on the wire.
+		return BodyField(pass, buf, bufLen, ref unionOpType)
+			+ BodyField(pass, buf, bufLen, ref unionID)
+			+ BodyField(pass, buf, bufLen, ref unionApplyCond)
+			+ BodyField(pass, buf, bufLen, ref tgtRoleUID)
+			+ BodyField(pass, buf, bufLen, ref applyRequestID)
+			+ BodyField(pass, buf, bufLen, ref unionDesc);
+	}
+	
+	// 处理单个字段, 返回其字节数
+	//--------------------------------
+	private int BodyField(BodyPass pass, byte[] buf, int bufLen, ref int val)
+	{
+		if (pass == BodyPass.Write) msgHead.Write( val );
+		else if (pass == BodyPass.Read) msgHead.Read(buf, bufLen, ref val);
+		return sizeof(int);
+	}
+	
+	private int BodyField(BodyPass pass, byte[] buf, int bufLen, ref UInt32 val)
+	{
+		if (pass == BodyPass.Write) msgHead.Write( val );
+		else if (pass == BodyPass.Read) msgHead.Read(buf, bufLen, ref val);
+		return sizeof(UInt32);
+	}
+	
+	private int BodyField(BodyPass pass, byte[] buf, int bufLen, ref UInt64 val)
+	{
+		if (pass == BodyPass.Write) msgHead.Write( val );
+		else if (pass == BodyPass.Read) msgHead.Read(buf, bufLen, ref val);
+		return sizeof(UInt64);
+	}
+	
+	private int BodyField(BodyPass pass, byte[] buf, int bufLen, ref string val)
+	{
+		if (pass == BodyPass.Write) msgHead.Write( unionDescSlotLen, val );
+		else if (pass == BodyPass.Read) msgHead.Read(buf, bufLen, unionDescSlotLen, ref val);
+		return unionDescSlotLen;
+	}
 }
